The ladder (stege) and channel (ränna) palettes can crash or send a broken command when a size row is malformed. Running a row whose size lacks a part, such as "300" or "300x", or a 3D row whose position has no dash, either throws an exception or shifts the arguments in the Lisp call. Such rows should instead show a clear message saying what format is expected, and send nothing to AutoCAD.

For stege and ränna, execute splits the size text of the first selected row on 'x' and reads fixed indexes from the result. It always reads width from sizes[0] and scale from sizes[1], and it reads thickness from sizes[2] when radioButton3D is checked. When drawMode is "3D" it also takes the position text after the dash with Split('-')[1]. Nothing checks these indexes first. The comment above the split even states what is needed, two parts in 2D and three in 3D, but the code only assumes it. A row saved with too few parts, or a 3D position typed without a dash, therefore throws an index exception from a menu click handler.

Empty parts are worse, because they do not throw. A 2D size of "300x" splits into "300" and an empty string, so the call becomes (c:EL_Stege_Hoger_arg "2D" 300  0 nil "D"). Lisp reads 300, 0, nil and "D", so every argument after the width moves one place to the left. The drawing function then receives the wrong values instead of an error. A size of "300" with no 'x' throws when sizes[1] is read. A 3D position "Höger" without a dash throws in the position3d line.

I want to check once, right after the split and before any indexing, and stop with a message in Swedish, as the other messages in this handler are. A small static helper takes the split parts, the number of parts required and a readable format. It returns true when enough non-blank parts are present. Otherwise it shows "Storleken måste anges som " followed by the format and returns false. The required count follows the same conditions the later code uses: 3 when radioButton3D is checked, because thickness is read then, and 2 otherwise. The dash check uses drawMode == "3D", which is the condition that guards Split('-')[1]. When neither radio button is checked, the row still needs the dash but only two size parts, exactly as the later code expects. Extra parts are still accepted, so a 2D row "300x60x2" keeps working as it does today. I limit the change to the stege and ränna branch. Its part count depends on the radio buttons and it has the dash lookup, so it is where a row and the current mode can disagree. The box and cylinder branches can use the helper later.

Valid rows give exactly the same command string as before, because the helper only reads the parts and changes none of them. The comment above the split claims the part counts as a requirement, so I update it to say they are now checked. The escape characters are still sent before the check, as they are today.

Cases a test should cover:
- "300x60" in 2D with position Höger and description D still produces (c:EL_Stege_Hoger_arg "2D" 300 60 0 nil "D").
- "300x60" in 3D sends nothing and shows the bredd x skala x tjocklek message.
- "300x60x2" in 3D with position "Höger" (no dash) sends nothing and shows the position message.
- "300x" in 2D sends nothing.

Because the messages use MessageBox, such a test probably has to go through the existing session harness rather than call the method directly.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Checks that a size text split on 'x' has at least requiredParts parts and that none of
+        /// those parts is blank. Otherwise a message naming the expected format is shown and false
+        /// is returned, so the caller can stop before anything is sent to AutoCAD.
+        /// </summary>
+        private static bool CheckSizeParts(string[] sizes, int requiredParts, string format)
+        {
+            if (sizes.Length >= requiredParts && sizes.Take(requiredParts).All(s => s.Trim().Length > 0))
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show("Storleken måste anges som " + format);
+            return false;
+        }
+
+        /// <summary>
         /// Removes every checked size row of the current palette from its GblVal list after the
         /// user confirms, then reloads the matching list view.
         /// </summary>
@@ -282,14 +297,26 @@
                 {
                     return;
                 }
-                // The size text is split on 'x'. In 2D at least two parts are needed (width and
-                // scale), and in 3D a third part supplies the thickness.
+                // The size text is split on 'x'. Width and scale are always needed, and when
+                // radioButton3D is checked a third part supplies the thickness; these parts are
+                // checked below before any of them is read.
                 string[] sizes = this.listSizes.SelectedItems[0].GetSubItemFirst().Split('x');
                 string position = this.listSizes.SelectedItems[0].SubItems[2].Text;
                 string description = this.listSizes.SelectedItems[0].SubItems[3].Text;
                 // drawMode comes from radioButton2D alone, so whenever 2D is not checked the call
                 // is built as 3D.
                 string drawMode = (this.radioButton2D.Checked ? "2D" : "3D");
+                // A malformed row shows a message and sends nothing, instead of throwing or
+                // shifting the arguments of the Lisp call.
+                if (!CheckSizeParts(sizes, this.radioButton3D.Checked ? 3 : 2, this.radioButton3D.Checked ? "bredd x skala x tjocklek" : "bredd x skala"))
+                {
+                    return;
+                }
+                if (drawMode == "3D" && position.IndexOf('-') < 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Positionen måste anges med bindestreck, t.ex. Höger-B");
+                    return;
+                }
                 string position3d = string.Empty;
                 // In 3D the text after the dash in the position column becomes position3d, keeping
                 // its original case.
